The checks that sort a declaration organisation by type (complementary retirement, Agirc/Arrco, social security, mutual/provident/insurance, civil-servant retirement, MSA, and types without payroll offset) are very hard to read. Each one spells its membership out through reassigned temporaries and negated tests, nested up to six levels deep, so nobody can tell at a glance which organisations belong, and adding one is risky. Rewrite them so that each set reads as a plain list. Every answer must stay exactly as it is today, including false for a missing type, and signatures must not change.

These seven predicates answer a simple question: does this organisation type belong to a given set? The sets are small, between one and eight members, yet the code that expresses them is far larger than the information it carries. In EstCaisseRetraiteComplementaire the member list is scattered across six nested if statements, and the reader has to reconstruct it by following the value assigned to typeOrganismeEnum2 at each level.

The cause is the way each comparison is written. Every test copies organisme into a nullable temporary, puts the candidate in a second temporary, and then combines GetValueOrDefault with HasValue. The result is negated and the next candidate is tested inside the block. A positive match therefore shows up as not entering a block and falling through to a distant return true, while the last candidate is handled differently, by returning its comparison directly.

That shape is fragile for the kind of change payroll rules bring. Adding a type means finding the right depth, opening another block, reassigning both temporaries and deciding whether the new candidate goes before or after the special last one. Forgetting one reassignment would compile without complaint and silently test the previous candidate twice. A flat list has none of these traps, since adding a member touches one line or one operand.

The one subtlety to preserve is null. GetValueOrDefault on a null enum yields the member whose value is zero, so the HasValue half of each test is what stops a missing type from matching whichever member that is. C# already gives the same guarantee for the lifted equality operator: comparing a null nullable with an enum constant using == is false. A switch over a nullable enum behaves likewise, with null matching no constant label and reaching default.

So I use direct equality joined with || for the short sets. EstOrganismeRetraite becomes Agirc or Arrco, EstOrganismeSecu becomes Urssaf or MSA, EstRetraiteFonctionnaire becomes Cnracl or Ircantec, and the nullable EstOrganismeOC becomes Mutuelle, Prevoyance or Assurance. EstOrganismeMSA is a single comparison. Each fits on one line and says exactly what the set is.

For the two larger predicates I keep the delegation that exists today and put the remaining members in a switch. EstCaisseRetraiteComplementaire still asks EstOrganismeRetraite first and then lists Ircantec, CRPCEN, CRPNPAC, CAMIEG, CNIEG and Cnracl. TypeOrganismeSansDecalagePaie still asks EstOrganismeOC first and then lists CAMIEG, CNIEG and CRPNPAC. Copying Agirc and Arrco, or the three OC types, into those switches would make two places to maintain for one definition, so the delegation is worth keeping.

I consider static sets, one HashSet per category, and decide against them. A set of TypeOrganismeEnum cannot be asked about a nullable value without unwrapping it first, so every predicate would regain a HasValue test, and the membership would move away from the method that gives it a name. A shared helper taking a params array has a similar drawback: it allocates an array per call to replace a comparison the language already offers.

The pattern form with "is" and "or" would be the shortest spelling, but it needs C# 9, and I would have to check the language version the project builds with. Lifted equality and a switch on a nullable enum carry no such requirement. A switch does reject two labels with the same underlying value at compile time; the members named here are probably all distinct, and if two were aliases the compiler would say so immediately rather than let the behaviour drift.

Take CNIEG passed to EstCaisseRetraiteComplementaire. Today EstOrganismeRetraite gives false, so the outer block is entered; the Ircantec, CRPCEN, CRPNPAC and CAMIEG tests all fail, which leads four levels further in; the CNIEG test succeeds, so its negation skips the innermost block and control drops to return true. With the flat version EstOrganismeRetraite gives false, the switch lands on the CNIEG label, and the result is true.

Take null passed to the same method. Today every HasValue check fails, the code descends to the innermost level, and the final Cnracl expression returns false. In the new form EstOrganismeRetraite gives false because null equals neither Agirc nor Arrco, the switch goes to default, and the result is false again. TypeOrganismeSansDecalagePaie currently guards null with an outer HasValue test; that guard becomes unnecessary because both EstOrganismeOC and the switch already answer false for null.

That null case is not theoretical. The DADSU side calls EstOrganismeOC with association.Organisme?.TypeOrganisme, which is null whenever the association has no organisation, so the nullable parameter has to stay. I leave all seven signatures exactly as they are, and callers that pass a plain TypeOrganismeEnum keep converting implicitly as they do now.

One comment has to move with the code. The summary of EstCaisseRetraiteComplementaire explains the false result for null by saying that each nested test checks HasValue as well as the value, and that stops being true once the nesting is gone. I reword that sentence to give the actual reason: null equals no listed type and falls to the default case. The statement of which types are accepted stays correct.

There is no ordering effect to worry about. The predicates only compare a parameter with constants and call one another, so they have no side effects, and the order in which candidates are tested cannot be observed. Agirc and Arrco still short-circuit before the switch, and the OC types do the same in TypeOrganismeSansDecalagePaie.

A test should pin the sets down rather than sample them. For each predicate I would loop over every value from Enum.GetValues for TypeOrganismeEnum, compare the result with an explicit expected list, and add the null case separately. Two values deserve named checks: the zero member of the enum against null, because that is the pair a careless use of GetValueOrDefault would confuse, and Cnracl for EstCaisseRetraiteComplementaire, because it is the candidate the old code treats differently from the others. Such a test should pass on both the present code and the rewritten code, which is the property this change has to hold.

@@ -115,42 +115,26 @@
 		/// <summary>
 		/// True for Agirc and Arrco (through EstOrganismeRetraite) and for Ircantec, CRPCEN,
 		/// CRPNPAC, CAMIEG, CNIEG and Cnracl. It is false for null and for every other type,
-		/// because each nested test checks HasValue as well as the value.
+		/// because null equals no listed type and falls to the default case.
 		/// </summary>
 		public static bool EstCaisseRetraiteComplementaire(TypeOrganismeEnum? organisme)
 		{
-			if (!EstOrganismeRetraite(organisme))
-			{
-				TypeOrganismeEnum? typeOrganismeEnum = organisme;
-				TypeOrganismeEnum typeOrganismeEnum2 = TypeOrganismeEnum.Ircantec;
-				if (!(typeOrganismeEnum.GetValueOrDefault() == typeOrganismeEnum2 && typeOrganismeEnum.HasValue))
-				{
-					typeOrganismeEnum = organisme;
-					typeOrganismeEnum2 = TypeOrganismeEnum.CRPCEN;
-					if (!(typeOrganismeEnum.GetValueOrDefault() == typeOrganismeEnum2 && typeOrganismeEnum.HasValue))
-					{
-						typeOrganismeEnum = organisme;
-						typeOrganismeEnum2 = TypeOrganismeEnum.CRPNPAC;
-						if (!(typeOrganismeEnum.GetValueOrDefault() == typeOrganismeEnum2 && typeOrganismeEnum.HasValue))
-						{
-							typeOrganismeEnum = organisme;
-							typeOrganismeEnum2 = TypeOrganismeEnum.CAMIEG;
-							if (!(typeOrganismeEnum.GetValueOrDefault() == typeOrganismeEnum2 && typeOrganismeEnum.HasValue))
-							{
-								typeOrganismeEnum = organisme;
-								typeOrganismeEnum2 = TypeOrganismeEnum.CNIEG;
-								if (!(typeOrganismeEnum.GetValueOrDefault() == typeOrganismeEnum2 && typeOrganismeEnum.HasValue))
-								{
-									typeOrganismeEnum = organisme;
-									typeOrganismeEnum2 = TypeOrganismeEnum.Cnracl;
-									return typeOrganismeEnum.GetValueOrDefault() == typeOrganismeEnum2 && typeOrganismeEnum.HasValue;
-								}
-							}
-						}
-					}
-				}
-			}
-			return true;
+			if (EstOrganismeRetraite(organisme))
+			{
+				return true;
+			}
+			switch (organisme)
+			{
+			case TypeOrganismeEnum.Ircantec:
+			case TypeOrganismeEnum.CRPCEN:
+			case TypeOrganismeEnum.CRPNPAC:
+			case TypeOrganismeEnum.CAMIEG:
+			case TypeOrganismeEnum.CNIEG:
+			case TypeOrganismeEnum.Cnracl:
+				return true;
+			default:
+				return false;
+			}
 		}
 
 		/// <summary>
@@ -213,15 +197,7 @@
 		/// </summary>
 		public static bool EstOrganismeRetraite(TypeOrganismeEnum? organisme)
 		{
-			TypeOrganismeEnum? typeOrganismeEnum = organisme;
-			TypeOrganismeEnum typeOrganismeEnum2 = TypeOrganismeEnum.Agirc;
-			if (!(typeOrganismeEnum.GetValueOrDefault() == typeOrganismeEnum2 && typeOrganismeEnum.HasValue))
-			{
-				typeOrganismeEnum = organisme;
-				typeOrganismeEnum2 = TypeOrganismeEnum.Arrco;
-				return typeOrganismeEnum.GetValueOrDefault() == typeOrganismeEnum2 && typeOrganismeEnum.HasValue;
-			}
-			return true;
+			return organisme == TypeOrganismeEnum.Agirc || organisme == TypeOrganismeEnum.Arrco;
 		}
 
 		/// <summary>
@@ -229,15 +205,7 @@
 		/// </summary>
 		public static bool EstOrganismeSecu(TypeOrganismeEnum? organisme)
 		{
-			TypeOrganismeEnum? typeOrganismeEnum = organisme;
-			TypeOrganismeEnum typeOrganismeEnum2 = TypeOrganismeEnum.Urssaf;
-			if (!(typeOrganismeEnum.GetValueOrDefault() == typeOrganismeEnum2 && typeOrganismeEnum.HasValue))
-			{
-				typeOrganismeEnum = organisme;
-				typeOrganismeEnum2 = TypeOrganismeEnum.MSA;
-				return typeOrganismeEnum.GetValueOrDefault() == typeOrganismeEnum2 && typeOrganismeEnum.HasValue;
-			}
-			return true;
+			return organisme == TypeOrganismeEnum.Urssaf || organisme == TypeOrganismeEnum.MSA;
 		}
 
 		/// <summary>
@@ -255,20 +223,7 @@
 		/// </summary>
 		public static bool EstOrganismeOC(TypeOrganismeEnum? organisme)
 		{
-			TypeOrganismeEnum? typeOrganismeEnum = organisme;
-			TypeOrganismeEnum typeOrganismeEnum2 = TypeOrganismeEnum.Mutuelle;
-			if (!(typeOrganismeEnum.GetValueOrDefault() == typeOrganismeEnum2 && typeOrganismeEnum.HasValue))
-			{
-				typeOrganismeEnum = organisme;
-				typeOrganismeEnum2 = TypeOrganismeEnum.Prevoyance;
-				if (!(typeOrganismeEnum.GetValueOrDefault() == typeOrganismeEnum2 && typeOrganismeEnum.HasValue))
-				{
-					typeOrganismeEnum = organisme;
-					typeOrganismeEnum2 = TypeOrganismeEnum.Assurance;
-					return typeOrganismeEnum.GetValueOrDefault() == typeOrganismeEnum2 && typeOrganismeEnum.HasValue;
-				}
-			}
-			return true;
+			return organisme == TypeOrganismeEnum.Mutuelle || organisme == TypeOrganismeEnum.Prevoyance || organisme == TypeOrganismeEnum.Assurance;
 		}
 
 		/// <summary>
@@ -276,15 +231,7 @@
 		/// </summary>
 		public static bool EstRetraiteFonctionnaire(TypeOrganismeEnum? organisme)
 		{
-			TypeOrganismeEnum? typeOrganismeEnum = organisme;
-			TypeOrganismeEnum typeOrganismeEnum2 = TypeOrganismeEnum.Cnracl;
-			if (!(typeOrganismeEnum.GetValueOrDefault() == typeOrganismeEnum2 && typeOrganismeEnum.HasValue))
-			{
-				typeOrganismeEnum = organisme;
-				typeOrganismeEnum2 = TypeOrganismeEnum.Ircantec;
-				return typeOrganismeEnum.GetValueOrDefault() == typeOrganismeEnum2 && typeOrganismeEnum.HasValue;
-			}
-			return true;
+			return organisme == TypeOrganismeEnum.Cnracl || organisme == TypeOrganismeEnum.Ircantec;
 		}
 
 		/// <summary>
@@ -292,9 +239,7 @@
 		/// </summary>
 		public static bool EstOrganismeMSA(TypeOrganismeEnum? organisme)
 		{
-			TypeOrganismeEnum? typeOrganismeEnum = organisme;
-			TypeOrganismeEnum typeOrganismeEnum2 = TypeOrganismeEnum.MSA;
-			return typeOrganismeEnum.GetValueOrDefault() == typeOrganismeEnum2 && typeOrganismeEnum.HasValue;
+			return organisme == TypeOrganismeEnum.MSA;
 		}
 
 		/// <summary>
@@ -577,27 +522,19 @@
 		/// </summary>
 		public static bool TypeOrganismeSansDecalagePaie(TypeOrganismeEnum? typeOrganisme)
 		{
-			if (typeOrganisme.HasValue)
-			{
-				if (!EstOrganismeOC(typeOrganisme))
-				{
-					TypeOrganismeEnum? typeOrganismeEnum = typeOrganisme;
-					TypeOrganismeEnum typeOrganismeEnum2 = TypeOrganismeEnum.CAMIEG;
-					if (!(typeOrganismeEnum.GetValueOrDefault() == typeOrganismeEnum2 && typeOrganismeEnum.HasValue))
-					{
-						typeOrganismeEnum = typeOrganisme;
-						typeOrganismeEnum2 = TypeOrganismeEnum.CNIEG;
-						if (!(typeOrganismeEnum.GetValueOrDefault() == typeOrganismeEnum2 && typeOrganismeEnum.HasValue))
-						{
-							typeOrganismeEnum = typeOrganisme;
-							typeOrganismeEnum2 = TypeOrganismeEnum.CRPNPAC;
-							return typeOrganismeEnum.GetValueOrDefault() == typeOrganismeEnum2 && typeOrganismeEnum.HasValue;
-						}
-					}
-				}
+			if (EstOrganismeOC(typeOrganisme))
+			{
 				return true;
 			}
-			return false;
+			switch (typeOrganisme)
+			{
+			case TypeOrganismeEnum.CAMIEG:
+			case TypeOrganismeEnum.CNIEG:
+			case TypeOrganismeEnum.CRPNPAC:
+				return true;
+			default:
+				return false;
+			}
 		}
 
 		/// <summary>
